The summary banner shown when a run ends is built from every job in the list that has ever started, not from the run that just finished. If the user converts one folder, adds more files and runs again, the second banner repeats the first run's results and measures its time from the first run's start. A stopped run also says nothing about files it cancelled or never reached. The banner should report only the run that just ended, including cancelled and unreached files. It should offer the names of failed and cancelled files without changing the grid filter. The status line during a run should show failures as they happen.

Today ShowSummary collects its jobs with `_rows.Select(r => r.Job).Where(j => j.Started != null)`. The only thing that qualifies a job is that it has a start time at all. Nothing ties that start time to the run that is ending. RunQueueAsync hides the banner when a run begins and calls ShowSummary from its finally block when the run ends, so the banner is meant to describe one run. Its input, however, is the whole history of the list.

The cause is that a finished job keeps its Started value after the run is over. ClearButton only enables when some job is finished, which means finished jobs routinely stay in the list. Take a first run that converts three files between 10:00 and 10:20. The user then drops two more files and presses Start again at 11:00, and both finish by 11:10. In the second banner, `jobs` holds all five. `done.Count` reads 5 and the size sums include the first three files. `from` is the 10:00 start, so the time covers about 70 minutes instead of 10. Every number in the banner is wrong for the run it claims to describe.

To separate runs, I want a moment that marks where the current run begins. RunQueueAsync is the only place a run starts, because StartAsync and the watch toggle both end up there. I stamp a new field, `_runStartedAt = DateTime.Now`, right after the token source is created and before `_queue.RunAsync` is called. Any job the queue starts from then on gets a Started time at or after the stamp. Jobs from earlier runs keep older times and fall out of the set. ShowSummary already compares Started against `DateTime.Now` when nothing has finished, so Started is probably local time, and comparing it with a local stamp is consistent. A small helper, RunJobs, returns the jobs whose Started is at or after the stamp. Both the banner and the live status line use it.

I considered keeping an explicit set of the jobs the queue handled in this run instead. The window has no such hook, though. Jobs enter a running queue through the watcher's FileReady handler, which calls `queue.Add` directly, and the queue decides on its own which jobs to start. A time stamp needs no cooperation from the queue and automatically covers files the watcher adds mid-run. It also covers a failed job that is retried: the queue probably sets Started again when the job restarts, so the retry counts in the new run and not in the old one.

Once the banner is scoped to one run, it can also say how that run ended. A stopped run currently shows only "■ Stopped. 2 converted …". The job that was running when Stop was pressed probably ends as Cancelled, and the rest of the queue stays runnable. I count cancelled jobs among the run's jobs. When `stopped` is true, I also count "not started" jobs: rows whose job is still IsRunnable and is not among the run's started jobs. Excluding the run's own jobs keeps a cancelled job from being counted twice if the queue treats Cancelled as runnable again.

Here is the stopped case with the new code. Ten files are queued, two finish, and Stop hits the third. The banner reads "■ Stopped. 2 converted (sizes), 1 cancelled, 7 not started. Time: …". With the old code it would just read "■ Stopped. 2 converted (sizes). Time: …". I place the cancelled and not-started parts before the failed part, because the failed part ends with the instruction to double-click and reads best last. The lead word, the colour rules and the existing "failed" wording stay as they are.

The banner tells the user to switch the filter to "Failed" to find problem files. Naming them directly is friendlier. The banner is a control, so I attach a tooltip with `ToolTip.SetTip` from Avalonia.Controls, which is already imported. The tooltip lists failed files and then cancelled files by RelativePath, each group under a heading with its count. A long list would run off the screen, so each group stops after a fixed number of paths, twelve, and ends with a line saying how many more there are. With twenty failures, that gives twelve paths and "…and 8 more". When there is nothing to list, the helper returns null, which clears the tooltip.

The tooltip must not outlive its run. RunQueueAsync already sets `SummaryBanner.IsVisible = false` at the start of a run. Next to that, I clear the tooltip so a banner that reappears can never carry the previous run's list. ShowSummary always sets the tooltip, null or not, just before showing the banner.

While a run is going, Tick builds the status line from `_queue.Overall()` plus the active file names, and shows nothing about failures until the end. I add the run's failed count to that line, just before the "watching for new files" part, and only when it is above zero. For example, "4 of 10 files · 40% · movies/a.mkv · 1 failed". This matters most for watch runs, which can stay alive for a long time before any summary appears. RunJobs walks `_rows` once per tick. Tick already calls `row.Refresh()` on every row each time, so this adds no meaningful cost.

Some edge cases need care. Before the first run, the stamp is DateTime.MinValue and RunJobs would return everything. It is only called from ShowSummary, which runs after RunQueueAsync has stamped it, and from the running branch of Tick, so that never matters. A run in which nothing starts still leaves the banner hidden, because `jobs.Count == 0` returns early as before. A job removed from the list during a run disappears from `_rows` through SyncRows and from the summary with it, which was already true. A clock change during a run could misplace a job across the boundary. That is rare, and the result is only a miscounted banner.

The time sentence keeps its rule of earliest start to latest finish, falling back to now, but now it covers only this run's jobs. In the two-run example it becomes the ten minutes of the second run. I also rewrite the comment above the job selection, because "only jobs that actually started count" is no longer the whole story.

PlanSummary stays as it is. It describes the list as a whole, not a run, and it is still written to the status line after the banner. Colours, the power countdown and the `stopped` flag computed in the finally block are all untouched.

A test should cover these cases. Run one job to completion, add another and run again, then check that the banner counts one converted file. Stop a run with queued work, then check that the cancelled and not-started counts appear and that the tooltip names the cancelled file. Make a job fail and check that the tooltip lists its relative path. Finally, start a new run and check that the tooltip is null.

@@ -31,6 +31,15 @@
 /// this class only presents it and forwards user actions.</summary>
 public partial class MainWindow : Window
 {
+    // ------------------------------------------------------------------ run bookkeeping
+
+    /// <summary>Local time at which the current or most recent run began. Jobs whose Started
+    /// time lies before it belong to an earlier run and stay out of this run's summary.</summary>
+    private DateTime _runStartedAt = DateTime.MinValue;
+
+    /// <summary>Most file paths listed per group in the summary banner's tooltip.</summary>
+    private const int SummaryTipMaxFiles = 12;
+
     // ------------------------------------------------------------------ summaries
 
     /// <summary>One-line plan overview shown in the summary banner and the status bar.</summary>
@@ -136,7 +145,11 @@
         // Each run gets a new token source; the finally block below disposes it and clears the
         // field, which Stop uses to see whether a run exists.
         _runCts = new CancellationTokenSource();
+        // Stamped before RunAsync so every job the queue starts from here on has a Started time at
+        // or after it; the previous run's banner and its file list are cleared.
+        _runStartedAt = DateTime.Now;
         SummaryBanner.IsVisible = false;
+        ToolTip.SetTip(SummaryBanner, null);
         // The watch state is passed to the queue before RunAsync starts.
         _queue.KeepAlive = WatchToggle.IsChecked == true;
         if (WatchToggle.IsChecked == true)
@@ -265,13 +278,18 @@
     /// <summary>The “how did it go” banner.</summary>
     private void ShowSummary(bool stopped)
     {
-        // Only jobs that actually started count, so a run that processed nothing leaves the banner
-        // hidden.
-        List<ConvertJob> jobs = _rows.Select(r => r.Job).Where(j => j.Started != null).ToList();
+        // Only jobs that started during this run count, so a run that processed nothing leaves the
+        // banner hidden and a second run does not repeat the results of the first.
+        List<ConvertJob> jobs = RunJobs();
         if (jobs.Count == 0) return;
 
         List<ConvertJob> done = jobs.Where(j => j.Status == JobStatus.Done).ToList();
-        int failed = jobs.Count(j => j.Status == JobStatus.Failed);
+        List<ConvertJob> failedJobs = jobs.Where(j => j.Status == JobStatus.Failed).ToList();
+        List<ConvertJob> cancelledJobs = jobs.Where(j => j.Status == JobStatus.Cancelled).ToList();
+        int failed = failedJobs.Count;
+        // After Stop, runnable jobs this run never reached are counted, so the banner says how
+        // much is left for the next Start; the run's own jobs are excluded to avoid counting twice.
+        int notStarted = stopped ? _rows.Count(r => r.Job.IsRunnable && !jobs.Contains(r.Job)) : 0;
         // Input and output sizes are summed over finished jobs only, so the size change compares
         // matching files.
         long inBytes = done.Sum(j => j.SourceSize), outBytes = done.Sum(j => j.OutputSize);
@@ -283,6 +301,10 @@
         sb.Append($"{done.Count} converted");
         if (done.Count > 0)
             sb.Append($" ({Format.Size(inBytes)} → {Format.Size(outBytes)}, {Format.SizeChange(inBytes, outBytes)})");
+        if (cancelledJobs.Count > 0)
+            sb.Append($", {cancelledJobs.Count} cancelled");
+        if (notStarted > 0)
+            sb.Append($", {notStarted} not started");
         if (failed > 0)
             sb.Append($", {failed} failed — see the list (filter “Failed”), double-click for details");
 
@@ -298,8 +320,40 @@
         SummaryBanner.Background = stopped || failed > 0
             ? (failed > 0 && done.Count == 0 ? Palette.ErrorBg : Palette.WarningBg)
             : Palette.OkBg;
+        // The tooltip names the files that need attention, so they can be found without switching
+        // the grid filter; it is cleared when there are none.
+        ToolTip.SetTip(SummaryBanner, FilesTip(failedJobs, cancelledJobs));
         SummaryBanner.IsVisible = true;
         StatusText.Text = PlanSummary();
+    }
+
+    /// <summary>Jobs that started during the current or most recent run, in list order.</summary>
+    private List<ConvertJob> RunJobs()
+        => _rows.Select(r => r.Job)
+                .Where(j => j.Started is { } started && started >= _runStartedAt)
+                .ToList();
+
+    /// <summary>Tooltip text listing failed and cancelled files, or null when there are none.</summary>
+    private static string? FilesTip(List<ConvertJob> failed, List<ConvertJob> cancelled)
+    {
+        if (failed.Count == 0 && cancelled.Count == 0) return null;
+        var sb = new System.Text.StringBuilder();
+        AppendFileGroup(sb, "Failed", failed);
+        AppendFileGroup(sb, "Cancelled", cancelled);
+        return sb.ToString().TrimEnd();
+    }
+
+    private static void AppendFileGroup(System.Text.StringBuilder sb, string title, List<ConvertJob> jobs)
+    {
+        if (jobs.Count == 0) return;
+        if (sb.Length > 0) sb.AppendLine();
+        sb.AppendLine($"{title} ({jobs.Count}):");
+        // Long lists are cut so the tooltip stays on screen; for example, 20 failures show 12 paths
+        // and "…and 8 more".
+        foreach (ConvertJob job in jobs.Take(SummaryTipMaxFiles))
+            sb.AppendLine("  " + job.RelativePath);
+        if (jobs.Count > SummaryTipMaxFiles)
+            sb.AppendLine($"  …and {jobs.Count - SummaryTipMaxFiles} more");
     }
 
     private async Task PowerCountdownAsync(WhenDone action)
@@ -393,6 +447,10 @@
             // One active job shows its path; several show only their count.
             if (active.Count == 1) line.Append($" · {active[0].RelativePath}");
             else if (active.Count > 1) line.Append($" · {active.Count} files at once");
+            // Failures of this run show up as they happen, so the user need not wait for the end
+            // of a long or watching run to notice them.
+            int failedSoFar = RunJobs().Count(j => j.Status == JobStatus.Failed);
+            if (failedSoFar > 0) line.Append($" · {failedSoFar} failed");
             if (_watcher is not null) line.Append(" · watching for new files");
             StatusText.Text = line.ToString();
             Title = Format.Percent(fraction) + " · FolderConvert";
